When the runner stops, jobs that could not run are left behind with no word about them. A .Net job whose predecessor failed, is missing, or is listed in a form the queue cannot match stays "active" forever. The output is just "N job(s) run.". Likewise, naming a job on the command line that cannot run prints "0 job(s) run." with no reason. Operators should see each stuck job and what it waits on. When a named job does not run, they should be told whether it is unknown, not a .Net job, or held back by which predecessors.

The queue loop asks `NextJob` for the first .Net job that may run. With no job named, that is an active job. With a job named, it is that job whatever its state. In both cases the predecessors must be done. The loop stops when the query returns nothing. The predecessor test in the SQL is strict. It counts the done jobs whose id appears, wrapped in commas, inside the comma-wrapped `PredecessorJob` list. It then compares that count with the number of entries, which it works out from the number of commas. Only an exact match lets the job through.

That strictness is right for deciding what runs. The trouble is what happens after the loop ends. `Main` prints the count and returns. A job stuck behind a failed predecessor is never mentioned. `RunQueue` marks a failing job "error", so anything that names that job as a predecessor can never run again. The operator sees a smaller count and nothing more. The same silence applies when one job is named. If the id is wrong, or the job is not a .Net job, or a predecessor is not done, the result is "0 job(s) run." and no reason.

The SQL also has quiet failure modes that only a report would reveal. Take job 7 with `PredecessorJob` "5,6", where 5 is done and 6 is in error. The wrapped list is ",5,6,". Only job 5 matches as done, so the count is 1. The list has one comma, so two entries are expected, 1 differs from 2, and job 7 waits. Today the output ends at the count line. Take "5, 6" instead, with both done. ",6," does not occur in ",5, 6,", so the count is again 1 against 2. The job is stuck even though every predecessor finished. Writing "5,5" gives one match against two entries, and a trailing comma in "5," does the same. All of these leave a job active with no visible cause.

What I want is a summary of the jobs left waiting once the queue has drained. For each one, I want the reason in terms that match the SQL. I do not want to loosen the SQL itself. Trimming spaces or removing duplicates there would change which jobs run. It might also disagree with whatever writes these lists elsewhere in the program. Reporting is the safe half of the fix. It tells people what to correct without changing the order or set of jobs that run.

For the report to be honest, it has to split the list exactly as the SQL does. That means splitting on commas, with no trimming and no dropping of empty entries. Each piece is then looked up by exact `Job` value. "5, 6" then yields a lookup for " 6", which finds nothing, and the report says "' 6' not found". The quotes show the stray space. A trailing comma yields an empty entry, reported as "'' not found". A piece that exists but is not done is reported with its state, for example "6 is error". The same applies to a predecessor that is still active because it is not a .Net job and this runner never picks it up. A piece that appears more than once is reported as "5 listed 2 times". The SQL counts each done job only once, so a repeated entry can never be satisfied. If no reason turns up and the list is empty, or every entry is done and distinct, the job is simply ready. The report says so rather than inventing a cause.

I put this description in one private helper. It takes the job id, its class and its raw predecessor list, and writes one line: "Job 7 (X.Net) waiting: 6 is error". Two callers share it.

The first caller is a public `ReportBlockedJobs(TextWriter)`. It selects the active jobs whose class ends in the .Net suffix, in rowid order like `NextJob`. `PredecessorJob` is wrapped in `IFNULL` so a null list becomes the empty string, matching the SQL's own `IFNULL(j.PredecessorJob, '')`. It describes each job and returns how many it found. The method is public for the same reason `RunQueue` and `OpenDatabase` are: tests can drive it directly. `Main` calls it after printing the count, but only when no job is named. When one job is named, a report on the whole queue would be noise. `Main` keeps returning 0. Changing the exit code is a separate decision that schedulers may depend on, so I leave it alone.

The second caller covers the named-job case. At the end of `RunQueue`, if a job id was given and nothing ran, an explanation routine looks the job up. If there is no row, it prints "Job 42: not found". If the class does not end in ".Net", it says the job is not a .Net job. The suffix check ignores case, because SQLite's LIKE is case-insensitive for ASCII, so the check matches what `NextJob` accepts. Otherwise it hands off to the shared describer. The named job runs regardless of state, so these are the only reasons it can be refused. The explanation sits inside `RunQueue` rather than `Main` because only `RunQueue` knows that a named job produced nothing.

Callers that pass null and `TextWriter.Null` are unaffected. The new branch in `RunQueue` needs a non-null id, and `Main` is the only place that calls the report. Return values, job states and the order of runs stay as they are, since the new code only reads. The count line keeps its text and still follows `RunQueue`'s output, and the per-job lines inside the loop keep their texts.

I query through the existing `Query` helper with a Hashtable of parameters, as the rest of the class does. I do not use `SJob` properties whose names I am not sure of. The raw column values from the DataTable are enough, and they give me `PredecessorJob` exactly as the SQL sees it. Rows are iterated as `System.Data.DataRow`, fully qualified like the existing `System.Data.DataTable` return type, so no new using is needed. The grouping and distinct calls come from System.Linq, which is already imported.

There are some edge cases. A null `State` on a predecessor prints as an empty state. That is unusual but harmless, and it is still more than today. Predecessor lookups run one query per distinct entry. Lists are short, so that cost does not matter for a report printed once per run. If a processor leaves its job active after `DoTask`, the loop would already keep picking it. That is an existing concern, and the report does not change it.

The doc comments need updating. The class summary should say that jobs left waiting are reported. The `RunQueue` summary should mention the explanation printed when a named job does not run. The new public method gets its own summary.

Tests should pin the reasons down. A job after a failed predecessor should be reported as "waiting: N is error", and `ReportBlockedJobs` should return 1. A list with a space after the comma should be reported as not found, with the quoted leading space. A repeated predecessor should give the "listed 2 times" reason. `RunQueue` with an unknown id should write "not found" and still return 0. A named non-.Net job should be reported as not a .Net job. A queue that fully drains should make the report return 0.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The host's part: opens the database named by connection string GalteTec, brings it up to
     /// date with the version scripts, checks the processors, then runs the queued .Net jobs until
-    /// none can run. An optional argument names the one job to run.
+    /// none can run and reports the jobs left waiting with what holds them back. An optional
+    /// argument names the one job to run; when it cannot run, the reason is printed.
     /// </summary>
     public class JobRunner
     {
@@ -27,8 +28,13 @@
             OpenDatabase(output);
             RunVersionScripts(output);
             CheckProcessors(output);
-            var count = RunQueue(args.Length > 0 ? args[0] : null, output);
+            var jobId = args.Length > 0 ? args[0] : null;
+            var count = RunQueue(jobId, output);
             output.WriteLine($"{count} job(s) run.");
+            if (jobId == null)
+            {
+                ReportBlockedJobs(output);
+            }
             return 0;
         }
 
@@ -93,8 +99,24 @@
         }
 
         /// <summary>
+        /// Prints each active .Net job with the predecessors that keep it from running (not found,
+        /// not done, or listed more than once); returns how many active .Net jobs there are.
+        /// </summary>
+        public static int ReportBlockedJobs(TextWriter output)
+        {
+            var rows = Query(@"SELECT Job, JobClass, IFNULL(PredecessorJob, '') FROM SJob
+                WHERE JobClass LIKE @suffix AND State = 'active' ORDER BY rowid", new Hashtable { { "suffix", "%" + NetSuffix } });
+            foreach (System.Data.DataRow row in rows.Rows)
+            {
+                DescribeWaiting(row[0].ToString(), row[1].ToString(), row[2].ToString(), output);
+            }
+            return rows.Rows.Count;
+        }
+
+        /// <summary>
         /// Runs each active .Net job (or only the named one) whose predecessors, if any (one job id
-        /// or a comma list), are all done, until none is left; returns how many ran.
+        /// or a comma list), are all done, until none is left; returns how many ran. When the named
+        /// job does not run, prints why.
         /// </summary>
         public static int RunQueue(string jobId, TextWriter output)
         {
@@ -134,7 +156,28 @@
                     break;
                 }
             }
+            if (jobId != null && count == 0)
+            {
+                ExplainNamedJob(jobId, output);
+            }
             return count;
+        }
+
+        private static void ExplainNamedJob(string jobId, TextWriter output)
+        {
+            var rows = Query("SELECT JobClass, IFNULL(PredecessorJob, '') FROM SJob WHERE Job = @job", new Hashtable { { "job", jobId } });
+            if (rows.Rows.Count == 0)
+            {
+                output.WriteLine($"Job {jobId}: not found");
+            }
+            else if (!rows.Rows[0][0].ToString().EndsWith(NetSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                output.WriteLine($"Job {jobId} ({rows.Rows[0][0]}): not a {NetSuffix} job");
+            }
+            else
+            {
+                DescribeWaiting(jobId, rows.Rows[0][0].ToString(), rows.Rows[0][1].ToString(), output);
+            }
         }
 
         private static SJob NextJob(string jobId)
@@ -153,5 +196,34 @@
         {
             return CommonDataProvider.Instance.GetDataTable(sql, parameters, false, CommonDataProvider.DefaultConnectionName);
         }
+
+        /// <summary>
+        /// Splits the predecessor list exactly as NextJob matches it (on commas, untrimmed) and
+        /// prints the entries that are not found, not done, or repeated.
+        /// </summary>
+        private static void DescribeWaiting(string job, string jobClass, string predecessorList, TextWriter output)
+        {
+            var reasons = new System.Collections.Generic.List<string>();
+            if (predecessorList != "")
+            {
+                var predecessors = predecessorList.Split(',');
+                reasons.AddRange(predecessors.GroupBy(p => p).Where(g => g.Count() > 1).Select(g => $"{g.Key} listed {g.Count()} times"));
+                foreach (var predecessor in predecessors.Distinct())
+                {
+                    var state = Query("SELECT State FROM SJob WHERE Job = @job", new Hashtable { { "job", predecessor } });
+                    if (state.Rows.Count == 0)
+                    {
+                        reasons.Add($"'{predecessor}' not found");
+                    }
+                    else if (state.Rows[0][0].ToString() != "done")
+                    {
+                        reasons.Add($"{predecessor} is {state.Rows[0][0]}");
+                    }
+                }
+            }
+            output.WriteLine(reasons.Count == 0
+                ? $"Job {job} ({jobClass}): ready"
+                : $"Job {job} ({jobClass}) waiting: {string.Join("; ", reasons)}");
+        }
     }
 }
